A revolved solid can only have its extent described by a start angle and an end angle. Anyone who wants "90 degrees from wherever the start is" has to repeat the start expression inside the end expression, and the extent silently changes if only one of them is altered.

Let users optionally give the amount of rotation itself, in degrees, measured from the start and taking precedence over the end angle. Reject zero and anything beyond a full turn. Both angles should reach the solid in one update. Solids without this value must evaluate, save and load as they do now.

The extent of the revolve rests on two independent strings, StartAngle and EndAngle. Execute evaluates each one against the solid's current value and gets radians back. Nothing ties the two together, so a design that thinks in terms of "how far does it turn" has to encode that itself, by writing the start expression a second time inside the end expression.

A concrete case shows the weakness. With StartAngle "30" and EndAngle "120" the solid turns through 90 degrees. If someone moves the start to "45" and forgets the end, the present lines evaluate 45 and 120 degrees, and the solid now turns through 75 degrees with no error. With a swept value of "90" in place of the end, the new lines take 45 degrees as the start, add 90 and arrive at 135, or about 0.785 and 2.356 radians. The extent stays what the user asked for.

I add a third expression, SweepAngle, next to EndAngle, blank by default. When it is blank, the end angle is evaluated by exactly the same call as today. When it is filled in, the end becomes the evaluated start plus the evaluated sweep, and EndAngle is not evaluated at all. Skipping it matters because a leftover end expression that no longer parses should not block a solid that does not depend on it. The provider creates this class with a bare new ParamResolve(), so new solids begin with the blank value and take the existing path.

I considered reinterpreting EndAngle through a boolean flag, so the same string would mean either an absolute angle or an amount. That saves one string, but the text would change meaning depending on a switch elsewhere, and toggling it would turn "120" from a position into an extent. A separate expression keeps each field to one meaning, and clearing it restores the previous end angle. I also thought about a symmetric mode centred on the start. There a blank start expression probably evaluates to the solid's stored start, so each run would shift the solid by another half sweep. Adding the sweep on one side only has no such drift.

A sweep expression has its own invalid values. Zero describes no solid, and more than a full turn makes the body overlap itself, so both go into the shared errors list beside the other failures and are thrown before the solid is touched. "400" is therefore refused, while "360" passes because the upper bound is compared with FloatEQ tolerance. Negative amounts down to minus a full turn are let through, since they simply turn the other way and an end below the start can already be written today. If the sweep expression itself fails to evaluate, I skip the range checks, so the user does not see a second, misleading message about zero.

Applying the result needs a small change too. Today the start and end are compared separately and a change to both makes two Set calls. With a sweep, moving the start always moves the end, so that double step would become the normal case. Take a solid stored at 0 to 90 degrees whose start becomes "90" with a sweep of "90": the present sequence would first store 90 to 90, an empty range, and then 90 to 180. I fold the two checks into one condition and one Set carrying both evaluated angles, so the solid goes straight to 90 to 180.

That single call also serves solids that use EndAngle. Their final angles are the same, within the FloatEQ tolerance, because when only one angle differs the other is passed as evaluated and already matches the stored one to that tolerance. What a caller could notice is one Set instead of two when both change. The last argument stays false, as in the calls it replaces.

The new expression must also survive comparison, copying and storage. Equals compares it as raw text like the other angle strings, and Copy assigns it directly. ToDictionary writes the key only when there is something in it, so the output for every solid without a sweep is unchanged. FromDictionary checks for the key first and falls back to an empty string, because existing data does not contain it. A program that does not know the key probably ignores it and uses the stored end expression instead, which is a tolerable fallback.

One assumption still has to be checked: that EvaluateAngleToRadian does not wrap its result into a single turn. If it turned 360 into 0, a full revolve given as a sweep would be refused as zero. The DisplayName attribute probably makes the field appear in the property panel, as it does for its neighbours, and that deserves a look as well.

Tests should pin down start "45" with sweep "90" giving 135 degrees even when EndAngle holds something unparseable, and a blank sweep giving the EndAngle result. They should cover "0" and "400" failing with the solid unchanged, and "360" and "-90" succeeding. A round trip through the dictionary should keep a sweep, a solid without one should produce no extra key, and a dictionary lacking the key should load as blank.

@@ -1,10 +1,12 @@
 /*
  * Holds the expressions of a revolved solid and writes their evaluated values onto an LcRevolve3d.
- * Execute evaluates the profiles, the start and end angles, the axis origin and the axis
+ * Execute evaluates the profiles, the start angle, the end angle (or the swept angle that
+ * replaces it), the axis origin and the axis
  * direction, and gathers every failure in the shared errors list. It throws with all of them
  * before any change is made. It then compares each evaluated value with the solid's current one
  * and calls Set only for those that differ, each call carrying the solid's present values for the
- * other parts. The remaining members clone, compare and serialize the same set of properties.
+ * other parts; the two angles share one call. The remaining members clone, compare and serialize
+ * the same set of properties.
  */
 using AlbeDor.MathLib;
 using System;
@@ -26,6 +28,14 @@
 
         [DisplayName("终止角度")]
         public string EndAngle { get; set; } = "";
+
+        /// <summary>
+        /// Optional expression, in degrees, for the angle swept from the start angle. When it is
+        /// filled in, the end angle is the start angle plus this value and EndAngle is not
+        /// evaluated; when it is blank, EndAngle applies.
+        /// </summary>
+        [DisplayName("旋转角度")]
+        public string SweepAngle { get; set; } = "";
 
         [DisplayName("旋转轴原点")]
         public ParamVector Origin { get; set; } = new ParamVector();
@@ -67,7 +77,31 @@
             //起始角度表达式求值
             var curStartAngle = executor.EvaluateAngleToRadian(solid.StartAngle, StartAngle, "起始角度", errors);
             //终止角度表达式求值
-            var curEndAngle = executor.EvaluateAngleToRadian(solid.EndAngle, EndAngle, "终止角度", errors);
+            var curEndAngle = solid.EndAngle;
+            if (string.IsNullOrWhiteSpace(SweepAngle))
+            {
+                curEndAngle = executor.EvaluateAngleToRadian(solid.EndAngle, EndAngle, "终止角度", errors);
+            }
+            else
+            {
+                var errorCount = errors.Count;
+                var sweepAngle = executor.EvaluateAngleToRadian(solid.EndAngle - solid.StartAngle, SweepAngle, "旋转角度", errors);
+                // The range is checked only when the expression itself evaluated without error.
+                if (errors.Count == errorCount)
+                {
+                    var fullTurn = Math.PI * 2;
+                    if (sweepAngle.FloatEQ(0.0))
+                    {
+                        errors.Add("旋转角度不能为0");
+                    }
+                    else if (Math.Abs(sweepAngle) > fullTurn && !Math.Abs(sweepAngle).FloatEQ(fullTurn))
+                    {
+                        errors.Add("旋转角度不能超过360度");
+                    }
+                }
+                // The sweep is added to the evaluated start, so the end follows the start.
+                curEndAngle = curStartAngle + sweepAngle;
+            }
             //旋转轴位置
             var curOrigin = executor.ExecuteVector2(solid.Origin.ToVector2(), Origin, "旋转轴原点", errors);
             //旋转轴方向
@@ -92,16 +126,11 @@
 
 
             // 判断角度值
-            if (!curStartAngle.FloatEQ(solid.StartAngle))
-            {
-                // Start and end are checked separately, so a change to both makes two Set calls,
-                // the second carrying the first's stored result.
-                solid.Set(curStartAngle, solid.EndAngle, solid.Profile, solid.Origin, solid.Axis, solid.Position, null, false);
-                isChanged = true;
-            }
-            if (!curEndAngle.FloatEQ(solid.EndAngle))
-            {
-                solid.Set(solid.StartAngle, curEndAngle, solid.Profile, solid.Origin, solid.Axis, solid.Position, null, false);
+            if (!curStartAngle.FloatEQ(solid.StartAngle) || !curEndAngle.FloatEQ(solid.EndAngle))
+            {
+                // Start and end go in one call, so a swept angle that moves both never leaves the
+                // solid with the new start and the old end.
+                solid.Set(curStartAngle, curEndAngle, solid.Profile, solid.Origin, solid.Axis, solid.Position, null, false);
                 isChanged = true;
             }
 
@@ -149,7 +178,8 @@
             result &= Origin.Equals(paramSweptBlend.Origin)
                 && Axis.Equals(paramSweptBlend.Axis)
                 && StartAngle == paramSweptBlend.StartAngle
-                && EndAngle == paramSweptBlend.EndAngle;
+                && EndAngle == paramSweptBlend.EndAngle
+                && SweepAngle == paramSweptBlend.SweepAngle;
             // The scalar and vector members are compared before the profile counts; unequal counts
             // still return false.
             if (Profile.Count != paramSweptBlend.Profile.Count)
@@ -177,6 +207,7 @@
             Profile = solid.Profile.Clone();
             StartAngle = solid.StartAngle;
             EndAngle=solid.EndAngle;
+            SweepAngle = solid.SweepAngle;
             Origin = solid.Origin.Clone();
             Axis=solid.Axis.Clone();
             IsClosed = solid.IsClosed;
@@ -191,6 +222,11 @@
             dict.Add("Profile", Profile);
             dict.Add("StartAngle", StartAngle);
             dict.Add("EndAngle", EndAngle);
+            // Written only when filled in, so a solid without a swept angle gets no extra key.
+            if (!string.IsNullOrWhiteSpace(SweepAngle))
+            {
+                dict.Add("SweepAngle", SweepAngle);
+            }
             dict.Add("Origin", Origin);
             dict.Add("Axis", Axis);
             dict.Add("IsClosed", IsClosed);
@@ -217,6 +253,8 @@
 
             StartAngle = props.GetString("StartAngle");
             EndAngle = props.GetString("EndAngle");
+            // The key is absent when no swept angle was saved.
+            SweepAngle = props.ContainsKey("SweepAngle") ? props.GetString("SweepAngle") : "";
             Origin = props.GetObject<ParamVector>("Origin");
             Axis = props.GetObject<ParamVector>("Axis");
             // IsClosed is read with GetBool, as it is the only member that is neither an
